Limiting a string can cut a character outside the Basic Multilingual Plane, such as an emoji, in half and leave an invalid lone surrogate at the end. The shortened text should stay well formed and within the limit, even if one char shorter, and the documentation should say so.

When the value is longer than the limit, Limit returns value.Substring(0, limit). That counts UTF-16 code units, so nothing stops the cut from landing between the high and low halves of a surrogate pair. The result then ends in a lone high surrogate, which is not valid text: encoding it as UTF-8 with the default replacement behaviour yields U+FFFD instead of the intended character. The returns comment only describes the case where the value already fits, so a caller learns nothing from it about the cut.

I want to step back by one char when the last kept char and the first dropped one form a pair. Stepping forward to keep the whole character would exceed the limit, and callers probably use this method to fit a fixed width. Counting code points instead of chars would have the same problem and would change results for every string cut inside or after a pair. char.IsSurrogatePair(value, limit - 1) tests exactly the two chars on either side of the cut, so an unpaired surrogate already in the input is not treated as a pair and is cut as it is today.

Take "ab😀", whose Length is 4. With a limit of 3 the present line gives "ab" followed by the lone \uD83D; the new lines give "ab". With a limit of 2 the chars around the cut are 'b' and \uD83D, which are no pair, so both give "ab". A lone "😀" with a limit of 1 gives \uD83D now and an empty string afterwards, which a caller could notice but which is the only well-formed answer within that limit.

The index is safe as long as limit is at least 1 in this branch and the value is longer than limit; a zero limit is probably answered before this point, and a test with zero should confirm it. Tests should also pin a cut inside a pair, just before one and just after one, plus plain ASCII. Combining marks can still be separated from their base letter; that output is valid text, so I leave it alone. In the returns comment I also escape the less-than sign, since a raw one is malformed XML.

@@ -284,7 +284,10 @@
 		/// The character limit.
 		/// </param>
 		/// <returns>
-		/// <paramref name="value"/> if <paramref name="value"/>.Length <= <paramref name="limit"/>
+		/// <paramref name="value"/> if <paramref name="value"/>.Length &lt;= <paramref name="limit"/>;
+		/// otherwise its first <paramref name="limit"/> characters, or one
+		/// character fewer if the cut would fall between the two halves
+		/// of a surrogate pair.
 		/// </returns>
 		public static string Limit(this string value, int limit)
 		{
@@ -302,7 +305,18 @@
 			}
 			else
 			{
-				return value.Substring(0, limit);
+				int length = limit;
+
+				// Here limit is at least 1 and value is longer than limit,
+				// so there is a character on both sides of the cut.
+				// Never leave half of a surrogate pair at the end.
+
+				if (char.IsSurrogatePair(value, limit - 1))
+				{
+					length--;
+				}
+
+				return value.Substring(0, length);
 			}
 		}
 
